Every PvP match scene is built with the same fixed look: the two outline colours, the HP bar size, the commander scale, the shield prefabs and the online spawn heights are all written into the scene builder. The only thing a scene can choose is whether it is against the bot, so an event match cannot look different. Let a scene vary any of these when it is built, naming only what differs. The spawn heights keep applying to online matches only. Scenes that ask for nothing must stay as they are. An HP bar without area, or a lowest spawn height above the highest, should be refused with a clear error before building starts.

The scene builder, Mission, takes one argument, isBot. It decides which PhotonView goes where and whether the spawn heights are set. Everything else that gives a match its look is a literal: the two outline colours sit in the calls to Logic, and the HP bar size, the commander scale and the shield paths sit inside Logic. A scene that wants a different enemy colour has no way to ask for it.

That matters because this builder is shared. The event scenes, MissionPVPEvent and MissionPVPEventBot, go through the same Mission method with only true or false, so they come out with exactly the look of the ordinary matches. The alternative today is to copy the builder, or to rebuild the scene and then overwrite fields by their string names from outside, and both would drift from this method as soon as it changes.

I want the existing literals to become defaults that a scene can override one by one. They fall into two groups. Outline, bar size, commander scale and shields belong to a side, while the spawn heights belong to the match. So I use a SideSetup for each side and a MatchSetup that holds the two sides and the heights. Logic then receives the one side it is building and does not need to know about the other.

The plainest alternative is a row of optional parameters on Mission, since Logic already takes its outline that way. With both sides counted, though, that is a dozen parameters, most of them in pairs that are easy to swap by accident. Optional parameters also need compile-time constants, and a Color or a Vector2 with real values is not one, so each would have to be nullable and resolved in the body. A setup object with initialised fields keeps the values where they can be read, and an initializer such as enemy = { outline = Color.red } says precisely what differs.

Mission itself gets a single optional argument, defaulting to null, which stands for a fresh MatchSetup. The existing calls with just a bool keep compiling and mean what they mean now. I prefer this to a second overload, because there would be nothing in the first one except forwarding.

The defaults have to be the present numbers exactly. For a call with false and nothing else, the player's outline is now (0.2, 0.6, 1, 1), the enemy's is (1, 0.3, 0.3, 1), each bar is 400 by 30, the commander scale is Vector3.one, and the heights are -2.6 and -1.8. A new MatchSetup carries those same values, so the same call sets the same fields to the same things, in the same order. If the call also passes a setup whose enemy outline is Color.red, only the enemy's colorOutline changes; the player's side and both bars are untouched.

The shields need a little care. At present prefabShieldUI and prefabShieldWinUI both load one path, picked by isPlayer. They are separate fields on the logic, so a scene may well want a different won shield while keeping the marker on the bar. SideSetup therefore has shieldMarker and shieldWon, and its constructor fills both from one path. The side is decided where MatchSetup creates its two sides, which also removes the repeated conditional from Logic. A custom path is still resolved by Resources.Load while the scene is being built, so its prefab has to be registered by then; I leave a wrong path to whatever Resources.Load does with it, as now.

The spawn heights are set only when isBot is false, and I keep that condition. The bot managers are left alone there today, and I would have to check whether they even have minYSpawn and maxYSpawn before setting them by name. The consequence is that heights in a setup given to a bot match have no effect. That could surprise someone, so the comment on MatchSetup says it outright.

Once these values come from outside, some of them can be nonsense. With the literals that could not happen. Two cases are worth refusing: a bar whose width or height is zero or less, on which the shield markers probably cannot be laid out sensibly, and a lowest spawn height above the highest. For instance, a setup with minYSpawn at -1.8 and maxYSpawn at -2.6 throws an ArgumentException that quotes both numbers, whereas -2 and -2 passes, since a single height is a legitimate wish.

The check runs at the top of Mission, ahead of the call to Battlefield. Were it placed beside the lines that use the values, a bad setup would leave half a scene behind: a battlefield, a top bar and perhaps one side's logic. It covers the heights for a bot match too, although they are unused there, because an upside-down pair is a mistake in the setup whichever scene it is handed to. The default setup passes, so no existing call can start throwing.

The two sides are readonly fields of MatchSetup. A nested initializer can still change their contents, but nobody can replace a side with null or with one object shared between both. The builder only reads from the setup, so the same instance can serve several scenes, and a scene that is built again gets the same look.

A test should first pin the default: building with only the bool gives the colours, the 400 by 30 bars, the scale and the heights named above, and a bot match still gets no heights. Then it should override one value on one side and confirm that the other side keeps its default, and give shieldWon a path of its own and see that prefabShieldUI does not follow. Last, it should confirm that a zero-width bar and the swapped heights both throw before any scene object exists, and that equal heights do not.

@@ -11,6 +11,50 @@
 
 public static class PvpPrefabs
 {
+    // How one side of a match scene looks: its outline, the size of its HP bar, the scale of its commander, and the
+    // prefabs of its shields (the markers on the HP bar, and the won ones).
+    public class SideSetup
+    {
+        public Color outline;
+        public Vector2 hpBarSize = new Vector2(400f, 30f);
+        public Vector3 commanderScale = Vector3.one;
+        public string shieldMarker;
+        public string shieldWon;
+
+        public SideSetup(Color outline, string shield)
+        {
+            this.outline = outline;
+            shieldMarker = shield;
+            shieldWon = shield;
+        }
+
+        public void Check(string side)
+        {
+            if (hpBarSize.x <= 0f || hpBarSize.y <= 0f)
+                throw new System.ArgumentException($"The HP bar of the {side} has no area: {hpBarSize.x} x {hpBarSize.y}.");
+        }
+    }
+
+    // What a match scene may vary. A new setup is the standard match, so a scene names only what differs, as in
+    // new MatchSetup { enemy = { outline = Color.red } }. The spawn heights count online only: against the bot they are
+    // not set.
+    public class MatchSetup
+    {
+        public readonly SideSetup player = new SideSetup(new Color(0.2f, 0.6f, 1f, 1f), "Ingame/ShieldPlayer");
+        public readonly SideSetup enemy = new SideSetup(new Color(1f, 0.3f, 0.3f, 1f), "Ingame/ShieldEnemy");
+        public float minYSpawn = -2.6f;
+        public float maxYSpawn = -1.8f;
+
+        // Refuses a setup that makes no sensible scene. Equal spawn heights are fine: they make a single one.
+        public void Check()
+        {
+            player.Check("player");
+            enemy.Check("enemy");
+            if (minYSpawn > maxYSpawn)
+                throw new System.ArgumentException($"The lowest spawn height {minYSpawn} is above the highest {maxYSpawn}.");
+        }
+    }
+
     public static void Register()
     {
         SceneManager.RegisterScene("MissionPVP", () => Mission<MissionPVPManager>(false));
@@ -109,9 +153,13 @@
 
     // A match scene: the battlefield of the campaign (the player's base on the left, the opponent's on the right), the
     // top bar with both sides' HP, shields and the clock, and the mission manager. Online, the manager's view has the
-    // scene's ID and the sides get theirs from the room; against the bot they have views of their own.
-    public static void Mission<T>(bool isBot) where T : MissionManager
-    {
+    // scene's ID and the sides get theirs from the room; against the bot they have views of their own. Without a setup
+    // it is the standard match; a setup that cannot work is refused before anything is built.
+    public static void Mission<T>(bool isBot, MatchSetup setup = null) where T : MissionManager
+    {
+        setup = setup ?? new MatchSetup();
+        setup.Check();
+
         var uiControl = BattlePrefabs.Battlefield();
         var ui = uiControl.gameObject;
         var top = uiControl.rectTopUiIngame.gameObject;
@@ -119,33 +167,33 @@
         var manager = Obj(null, typeof(T).Name);
         if (!isBot) manager.AddComponent<PhotonView>().viewID = 1;
         var mission = manager.AddComponent<T>();
-        mission.Set("playerLogic", Logic(top, "Player", true, isBot, new Color(0.2f, 0.6f, 1f, 1f)));
-        mission.Set("enemyLogic", Logic(top, "Enemy", false, isBot, new Color(1f, 0.3f, 0.3f, 1f)));
+        mission.Set("playerLogic", Logic(top, "Player", true, isBot, setup.player));
+        mission.Set("enemyLogic", Logic(top, "Enemy", false, isBot, setup.enemy));
         mission.Set("txtTimeLimit", Ui<Text>(top, "txtTimeLimit"));
         mission.Set("txtCountEnd", Ui<Text>(ui, "txtCountEnd", false));
         var goMatchOver = Prefabs.Child(ui, "goMatchOver");
         goMatchOver.SetActive(false);
         mission.Set("goMatchOver", goMatchOver);
-        if (!isBot) mission.Set("minYSpawn", -2.6f).Set("maxYSpawn", -1.8f);
+        if (!isBot) mission.Set("minYSpawn", setup.minYSpawn).Set("maxYSpawn", setup.maxYSpawn);
     }
 
     // One side's logic: its base HP bar with the shield markers at the HP thresholds, its won shields, names and the
-    // ping shown by the wifi mark.
-    private static LogicPlayerPVP Logic(GameObject topBar, string side, bool isPlayer, bool isBot, Color outline)
+    // ping shown by the wifi mark. Its colour, sizes and shield prefabs are those of the side's setup.
+    private static LogicPlayerPVP Logic(GameObject topBar, string side, bool isPlayer, bool isBot, SideSetup setup)
     {
         var go = Obj(null, side + "Logic");
         if (isBot) go.AddComponent<PhotonView>();
         var logic = go.AddComponent<LogicPlayerPVP>();
         go.AddComponent<LogicPlayerNetworkBehaviour>();
         logic.isPlayer = isPlayer;
-        logic.Set("colorOutline", outline);
-        logic.Set("commanderScaleValue", Vector3.one);
+        logic.Set("colorOutline", setup.outline);
+        logic.Set("commanderScaleValue", setup.commanderScale);
         var hpBar = Ui<Image>(topBar, "img" + side + "BaseHP");
-        ((RectTransform)hpBar.transform).sizeDelta = new Vector2(400f, 30f);
+        ((RectTransform)hpBar.transform).sizeDelta = setup.hpBarSize;
         logic.Set("imgBaseHP", hpBar);
         logic.Set("rectHpBar", hpBar.GetComponent<RectTransform>());
-        logic.Set("prefabShieldUI", Resources.Load<GameObject>(isPlayer ? "Ingame/ShieldPlayer" : "Ingame/ShieldEnemy"));
-        logic.Set("prefabShieldWinUI", Resources.Load<GameObject>(isPlayer ? "Ingame/ShieldPlayer" : "Ingame/ShieldEnemy"));
+        logic.Set("prefabShieldUI", Resources.Load<GameObject>(setup.shieldMarker));
+        logic.Set("prefabShieldWinUI", Resources.Load<GameObject>(setup.shieldWon));
         logic.Set("transContainWinShields", Prefabs.Child(topBar, "trans" + side + "WinShields").GetComponent<RectTransform>());
         logic.Set("txtPlayerName", Ui<Text>(topBar, "txt" + side + "Name"));
         logic.Set("txtPlayerLevel", Ui<Text>(topBar, "txt" + side + "Level"));
